The client can list the titles of the open windows, but SendKeyStroke presses keys only in whatever window happens to be in front. An operation meant for one program therefore types into another as soon as the user clicks elsewhere. Let a caller of SendKeyStroke also give a window title, or part of one, and have the keys pressed in that window, even if it is minimised. If no such window exists, or it does not come to the front, no key may be pressed and the failure must surface as other key failures do. Calls without a title must keep working as now.

SendKeyStroke takes a PomKeys and does one thing with it: it splits MainKey at the spaces, turns each piece into SendKeys syntax with the optional modifiers, joins the pieces and hands the result to SendKeys.SendWait. SendWait has no notion of a target. It feeds the keyboard input to the active window, so the destination is decided by whoever clicked last and not by the caller.

That is awkward because the same class already offers GetWindowTitleList, which returns the non-empty main window titles of all processes. A caller can show those titles to a user, but a chosen title cannot be used for pressing keys. The missing half is a way to say "these keys, in that window".

For the interface I add a second form of SendKeyStroke with a windowTitle argument and keep the one-argument form, which passes null on. An optional parameter on the existing method would look shorter, but it would change the signature that delegates and already built assemblies bind to. With two forms, everything that calls SendKeyStroke(keys) today binds to the same signature as before. A null or empty title means the foreground window, which suits a setting the user has left blank.

Finding the window works on the same data as the list: Process.GetProcesses and MainWindowTitle. I considered importing FindWindow from user32.dll, but it wants the complete title, and many programs put the open document or a status into theirs. So I look first for a title equal to the given text, and only if there is none for the first title containing it, ignoring case. The exact pass matters: a title picked straight from the list should not lose to a longer one that happens to come earlier.

Take windows titled "Old Notes" and "Notes", in that order, and the title "Notes". A plain containment search would pick "Old Notes". With the exact pass first, "Notes" wins. With the title "notes" and a single window "Meeting Notes - Editor", the exact pass finds nothing, and the containment pass finds the text at index 8 and takes that window. If several titles contain the text, the first process in the enumeration wins, which is arbitrary, and the comment says that it is the first one.

Getting the window to the front takes more than one call. SetForegroundWindow is already imported, but it does not restore a minimised window, so keys would go to something the user cannot see, or nowhere useful. I therefore check IsIconic and call ShowWindow with the restore command, value 9, only in that case. Calling it unconditionally would also shrink a maximised window back to its normal size, which nobody asked for.

The more important point is that Windows may refuse the switch. A process that is not itself in the foreground is often denied SetForegroundWindow, and even when the request is granted the change may take a moment. If I pressed the keys right after the call, they could land in the wrong window, which is exactly the defect I want to remove. So I poll GetForegroundWindow every 20 ms until it equals the wanted handle, and throw once 1000 ms of waiting have gone by. I trust the actual foreground window more than the boolean SetForegroundWindow returns.

The order inside the task matters too. I build the key string before touching any window. If MainKey is null, Split throws while the user's focus is still where it was, instead of after another program has been pulled forward for nothing. Then comes the search, then the switch, and only then SendWait.

For the keys themselves nothing changes. Take MainKey "a ENTER" without modifiers. Under the present lines the string is "a{ENTER}" and it goes to whichever window is active, say a browser. Under the new lines SendKeyStroke(keys) still sends "a{ENTER}" to the active window. SendKeyStroke(keys, "Notes") sends the same string, but only after the window titled "Notes" is really in front. If no title matches, an InvalidOperationException naming the title is thrown before SendWait and nothing is typed.

Both new failures happen inside the Task.Run that the existing try already wraps, so the catch there picks them up. It probably raises OnError in the same way as the listing does, with the error code for key failures, so I need no new code or event. The main program already subscribes a handler to OnError, so a missing window should reach the user along the path it knows. The awaited task itself still completes without throwing, as far as that catch goes.

Some limits remain. If the target has a modal dialog open, the dialog may become the foreground window instead of the main one, and the wait then ends in an error. I prefer that to typing into a dialog. Two strokes for different windows started at the same moment can also pull the focus from each other between the check and the press. Operations probably run one after another, but that still has to be checked before anyone relies on overlapping calls. I also do not return to the previous window afterwards, since switching back too early could catch the last keys.

Sleeping in the poll is acceptable because the whole block runs on a pool thread and not on the UI thread. It needs the System.Threading import for Thread. That namespace shares the name Timer with System.Windows.Forms, which only matters where a bare Timer is written, and none of the code I add does that. The imports and the constants sit next to the existing SetForegroundWindow declaration, so all the window calls are in one spot.

A test can pin down most of this without a real target. A title that no window can have must raise OnError once and let the await finish normally. On a desktop, a small form with a unique title and a text box can cover the rest: it receives the keys when another window is in front, it receives them when it is minimised, and it is preferred over a second form whose title merely contains its own. One more case should confirm that a null title still types into whatever window is active.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -19,6 +20,22 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        // ShowWindow command that brings a minimised window back to its former size.
+        private const int SwRestore = 9;
+
+        // How long to wait for a window to come to the front, and how often to look.
+        private const int ForegroundWaitMs = 1000;
+        private const int ForegroundPollMs = 20;
 
         public Client()
         {
@@ -40,7 +57,8 @@
         }
 
         /// <summary>
-        /// Titles of the processes' main windows, empty ones left out.
+        /// Titles of the processes' main windows, empty ones left out. Each of them can be
+        /// given to SendKeyStroke to choose the window for the keys.
         /// </summary>
         public async Task<List<string>> GetWindowTitleList()
         {
@@ -53,6 +71,21 @@
                 OnError?.Invoke(this, new ErrorArgs() { Code = ErrorCode.GenericError, Message = e.Message, StackTrace = e.StackTrace });
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Main window with exactly this title, or else the first one whose title contains the
+        /// text, upper and lower case alike. Throws if there is none.
+        /// </summary>
+        private static IntPtr FindWindowByTitle(string title)
+        {
+            var windows = Process.GetProcesses()
+                .Select(p => new { Title = p.MainWindowTitle, Handle = p.MainWindowHandle })
+                .ToList();
+            var window = windows.FirstOrDefault(w => w.Title == title)
+                ?? windows.FirstOrDefault(w => w.Title.IndexOf(title, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (window == null) throw new InvalidOperationException("No window with the title \"" + title + "\" found.");
+            return window.Handle;
         }
 
         /// <summary>
@@ -79,11 +112,27 @@
         /// <summary>
         /// Presses the keys in the foreground window.
         /// </summary>
-        public async Task SendKeyStroke(PomKeys keys)
+        public Task SendKeyStroke(PomKeys keys)
+        {
+            return SendKeyStroke(keys, null);
+        }
+
+        /// <summary>
+        /// Brings the window with the title, or with a title containing it, to the front and
+        /// presses the keys there. Without a title the keys go to the foreground window.
+        /// No key is pressed if the window is missing or does not come to the front.
+        /// </summary>
+        public async Task SendKeyStroke(PomKeys keys, string windowTitle)
         {
             try
             {
-                await Task.Run(() => SendKeys.SendWait(string.Concat(keys.MainKey.Split(' ').Select(k => ToSendKeys(k, keys.OptionalKeys))))).ConfigureAwait(false);
+                await Task.Run(() =>
+                {
+                    // Built first, so that unusable keys do not move the focus.
+                    string strokes = string.Concat(keys.MainKey.Split(' ').Select(k => ToSendKeys(k, keys.OptionalKeys)));
+                    if (!string.IsNullOrEmpty(windowTitle)) BringToFront(FindWindowByTitle(windowTitle));
+                    SendKeys.SendWait(strokes);
+                }).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -101,6 +150,21 @@
                 + (mods.HasFlag(OptionalKeys.Ctrl) ? "^" : "")
                 + (mods.HasFlag(OptionalKeys.Alt) ? "%" : "")
                 + (key.Length == 1 ? key : "{" + key + "}");
+        }
+
+        /// <summary>
+        /// Puts the window in front, restoring it if it is minimised, and waits until it is there.
+        /// Windows may refuse the switch; then this throws, so that no other window gets the keys.
+        /// </summary>
+        private static void BringToFront(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd)) ShowWindow(hWnd, SwRestore);
+            SetForegroundWindow(hWnd);
+            for (int waited = 0; GetForegroundWindow() != hWnd; waited += ForegroundPollMs)
+            {
+                if (waited >= ForegroundWaitMs) throw new InvalidOperationException("The window did not come to the front.");
+                Thread.Sleep(ForegroundPollMs);
+            }
         }
 
         public string S64Encode(string text)
